The stack-value helpers can report overflow for operations such as addition, but left shifts and 64-bit negation give a caller no way to ask for it. Shifting 0x40000000 left by one at 32 bits silently turns a positive number negative, and negating long.MinValue returns the same negative number. Let callers request overflow checking for the 32-bit and 64-bit left shifts and for 64-bit negation. When it is requested, a result that does not fit the signed type should raise OverflowException. Shift counts keep their current masking, and calls that do not ask must behave as today.

The file's header presents checkOverflow as the switch to checked arithmetic, with OverflowException as the signal. Three helpers that can overflow have no such switch. Both ShiftLeft methods take only a value and a count, and Negate on Int64Value takes only a value. The wrap in Negate is documented, since its summary says long.MinValue comes back unchanged, but a caller who wants to know about it has to test the operand before calling.

The shifts are the less obvious case. The 32-bit helper returns v << (shift & 31), and C# never treats a shift as an overflowing operation. Wrapping that expression in checked would compile and change nothing, so the trick that works for addition is useless here. The loss has to be detected explicitly. Negation is different: checked(-k) does throw for long.MinValue, so the language does the work there.

For the shifts I compare the operand with the result shifted back by the same masked count. The right shift on a signed type is arithmetic, so it restores the operand exactly when no significant bit and no sign was lost. I prefer this to multiplying by a power of two under checked, because at the largest count the multiplier itself does not fit: 1 << 31 is already negative as an int, and that would need a special case. Widening to long would serve the 32-bit helper but leaves the 64-bit one without an equally simple wider type. The shift-back test has the same shape at both widths.

Take 0x40000000, which is 1073741824, with a count of 1. Today the 32-bit helper returns -2147483648 with no sign of trouble. With checking off, the new code computes the same value and returns it. With checking on, shifting -2147483648 right by one gives -1073741824, which differs from the operand, so it throws. By contrast -1 shifted left by 31 also produces -2147483648, but shifting that back gives -1, so it is a legitimate result and passes. For Negate, long.MinValue still comes back as itself by default and throws when checked, while 5 gives -5 either way.

The count mask deserves care. I apply it once and keep the masked value, because the shift back has to use the same distance as the shift forward. A count of 32 at 32 bits still means a shift by 0, so it returns the operand and never throws, even when checked. One could argue that such a count ought to be an overflow, but masking is how the helper defines its count, and the new option is about the result and not about the count.

I judge overflow against the signed range only. Both shift helpers read the operand through AsInt32 or AsInt64, so they already treat it as signed, and negation is a signed operation too. The consequence is that 0x40000000 shifted by one throws when checked even though the bits would fit a uint. A caller working with unsigned values should leave the check off, and I say in the summaries that the signed result is what counts. An unsigned variant would also have to read its operands differently, which is a separate feature.

The flag goes last and defaults to false, so direct calls with the present arguments keep compiling and get the same results. A use of one of these methods as a delegate would not accept the extra parameter. The helpers are probably all called directly, but that still has to be checked. For the shifts I throw a plain OverflowException without a message of my own, the same type that checked arithmetic raises. The header and the Negate summary also need new wording, since the latter now describes only the default.

Tests should pin the signed boundary at both widths: 1 shifted by 30 passes and by 31 throws at 32 bits, with 62 and 63 as the matching counts at 64 bits. They should also cover -1 at the largest count, a count equal to the full width, and long.MinValue through Negate with the flag on and off. Each throwing case should be repeated without the flag to show that the wrapped value is still returned.

@@ -6,7 +6,8 @@
  * or Int64Value. Comparisons return an Int32Value holding one of three codes: 4 for equal, 8 for
  * less (or unordered) and 32 for greater. An unsigned flag makes a helper read operands as
  * uint/ulong and cast the result back. A checkOverflow flag switches to checked arithmetic, which
- * throws OverflowException.
+ * throws OverflowException. On left shifts and 64-bit negation that flag is optional and off by
+ * default, and overflow is judged against the signed range.
  */
 using System;
 
@@ -128,10 +129,20 @@
       public override short AsInt16() {
          return (short)intValue;
       }
-      public static Accessors.StackValue ShiftLeft(Accessors.StackValue value, Accessors.StackValue count) {
+      /// <summary>
+      /// The count is masked to its low five bits. With checkOverflow, a signed result that lost
+      /// significant bits or the sign throws OverflowException: 0x40000000 shifted by 1 throws,
+      /// while -1 shifted by 31 gives int.MinValue.
+      /// </summary>
+      public static Accessors.StackValue ShiftLeft(Accessors.StackValue value, Accessors.StackValue count, bool checkOverflow = false) {
          int v = value.AsInt32();
-         int shift = count.AsInt32();
-         return new Accessors.Int32Value(v << (shift & 31));
+         int shift = count.AsInt32() & 31;
+         int result = v << shift;
+         // Shifts never overflow in a checked context, so compare against the value shifted back.
+         if (checkOverflow && (result >> shift) != v) {
+            throw new OverflowException();
+         }
+         return new Accessors.Int32Value(result);
       }
       public override IntPtr AsIntPtr() {
          return new IntPtr(intValue);
@@ -304,10 +315,19 @@
       public override short AsInt16() {
          return (short)longValue;
       }
-      public static Accessors.StackValue ShiftLeft(Accessors.StackValue value, Accessors.StackValue count) {
+      /// <summary>
+      /// Same scheme as the 32-bit left shift, with the count masked to six bits: with
+      /// checkOverflow, a signed result that does not shift back to the operand throws
+      /// OverflowException.
+      /// </summary>
+      public static Accessors.StackValue ShiftLeft(Accessors.StackValue value, Accessors.StackValue count, bool checkOverflow = false) {
          long v = value.AsInt64();
-         int shift = count.AsInt32();
-         return new Accessors.Int64Value(v << (shift & 63));
+         int shift = count.AsInt32() & 63;
+         long result = v << shift;
+         if (checkOverflow && (result >> shift) != v) {
+            throw new OverflowException();
+         }
+         return new Accessors.Int64Value(result);
       }
       /// <summary>
       /// Unchecked addition wraps: long.MaxValue + 1 becomes long.MinValue. With checkOverflow it
@@ -405,12 +425,18 @@
          return new IntPtr(m);
       }
       /// <summary>
-      /// Two's-complement negation in the default unchecked context, so long.MinValue comes back
-      /// unchanged.
-      /// </summary>
-      public static Accessors.StackValue Negate(Accessors.StackValue value) {
+      /// Two's-complement negation. Without checkOverflow long.MinValue comes back unchanged; with
+      /// it, that operand throws OverflowException.
+      /// </summary>
+      public static Accessors.StackValue Negate(Accessors.StackValue value, bool checkOverflow = false) {
          long k = value.AsInt64();
-         return new Accessors.Int64Value(-k);
+         long result;
+         if (!checkOverflow) {
+            result = -k;
+         } else {
+            result = checked(-k);
+         }
+         return new Accessors.Int64Value(result);
       }
       /// <summary>
       /// Follows the same rules as the 32-bit Remainder, at 64-bit width: zero divisors throw and
